The level layout spells out its layer masks by hand, and the plate masks only come out right through operator precedence: `1 << Plates + 1` means `1 << 8` because addition binds tighter than a shift. A comment is needed to explain it, and the plate's layer (`Plates + i`) is worked out separately where the plates are laid. A later edit that adds parentheses the wrong way, or renumbers the plates, could put a plate and its mask out of step without anyone noticing. Each mask and each plate's layer should be defined once, with unchanged values.

In the level branch of Lay, the ground, goal and respawn masks are written as `1 << Ground`, `1 << Goal` and `1 << Respawn`. The four plate masks are written as `1 << Plates`, `1 << Plates + 1`, `1 << Plates + 2` and `1 << Plates + 3`. A little further down, a three-line comment explains that these last three are right only because addition binds tighter than a shift. Block lays plate i with `Plates + i` as its layer. So the rule that plate i lives on layer `Plates + i` is written in two places, and the rule for turning a layer into a mask is written seven times.

The values are correct today. The weakness is that they are correct by accident of precedence, and a comment has to defend them. A reader who sees `1 << Plates + 1` may well "fix" it to `(1 << Plates) + 1`, which gives 129 instead of 256 and silently breaks the plate-1 check. Likewise, nothing ties the plate's layer in Block to the mask in Lay. If one of them changes, the other keeps compiling.

I want two tiny helpers next to the layer constants. One turns a single layer into its mask. The other gives plate i's layer. Lay then builds every mask with the mask helper, and the plate masks pass it the plate-layer helper. Block lays the plate on the plate-layer helper's result. The precedence question disappears, because the shift's operand is always a whole argument. The comment about `1 << 8` becomes unnecessary, so I replace it with one that says what now holds: each block's mask comes from logic and covers the one layer its plate lies on.

I consider a named constant per plate layer instead, but that would be four more names beside the existing const line. Block works from an index, so it would need a lookup anyway. A function of i fits both users: Block has i in hand, and Lay has the four indices 0 to 3.

I also consider having each block component compute its mask directly instead of copying it from logic. I leave that alone. The block fields receive `logic.disappearingMask` and its siblings today, and I do not know their declared types for certain. They probably accept the same values as the logic fields, but copying from logic keeps the assignments exactly as they are. It also keeps one source for each plate mask, so block i and the game logic cannot disagree.

The values must not move. Ground is 6, so its mask is 64 under both forms. Goal 11 gives 2048 and Respawn 12 gives 4096. For the plates, plate 0 is layer 7 with mask 128. Plate 1 is layer 8: today `1 << Plates + 1` evaluates to `1 << 8`, 256, and the new form gives the mask of layer 8, also 256. Plate 3 is layer 10 with mask 1024 either way. Block(2) today lays "Plate 2" on `7 + 2 = 9`, and it still lays it on layer 9. The helpers return int, just as the shift expressions do, so whatever the mask fields accept today they still accept.

The layout comments elsewhere already speak of layers 7 to 10 and still hold. The top comment on the constants describes the same numbering the plate-layer helper produces. The helpers are private statics, so nothing outside changes. Boot, Command, Print, Find, Pitch and Facing are untouched, and the existing tests that boot a level and read the camera, pitch and facing see the same scene.

A test should pin the plate-to-mask pairing rather than the arithmetic. It would boot into a level, walk Player 1 onto plate 2, and check that block 2, and only block 2, reacts. Because each plate's layer and mask come from one helper, such a test fails if the pairing ever drifts. It also covers the value 256 for plate 1 implicitly when run on that plate.

@@ -13,6 +13,12 @@
     // Layers: the ground, then the four disappearing masks' plates (7 to 10), the goal and the respawn area.
     const int Ground = 6, Plates = 7, Goal = 11, Respawn = 12;
     const string Commands = "commands: hover | click Play | click Quit | slider N | axis Horizontal|Vertical|Mouse X|Mouse Y VALUE | press Jump | press T | wait SECONDS";
+
+    // The mask that holds only the given layer.
+    static int Mask(int layer) => 1 << layer;
+
+    // Plate i's own disappearing layer, from 7 for plate 0 to 10 for plate 3.
+    static int PlateLayer(int i) => Plates + i;
 
     /// <summary>
     /// Reads one command per console line, runs it and prints the resulting state; the loop ends at
@@ -78,14 +84,13 @@
         // checks. Player 2's feet serve only the second goal check and the blocks.
         logic.groundCheck = logic.disappearingCheck = logic.respawnCheck = logic.WinningCheck1 = f1;
         logic.WinningCheck2 = f2;
-        (logic.groundMask, logic.winningMask, logic.respawnMask) = (1 << Ground, 1 << Goal, 1 << Respawn);
-        (logic.disappearingMask, logic.disappearingMask1, logic.disappearingMask2, logic.disappearingMask3) = (1 << Plates, 1 << Plates + 1, 1 << Plates + 2, 1 << Plates + 3);
+        (logic.groundMask, logic.winningMask, logic.respawnMask) = (Mask(Ground), Mask(Goal), Mask(Respawn));
+        (logic.disappearingMask, logic.disappearingMask1, logic.disappearingMask2, logic.disappearingMask3) = (Mask(PlateLayer(0)), Mask(PlateLayer(1)), Mask(PlateLayer(2)), Mask(PlateLayer(3)));
         // The camera sits 0.8 above Player 1's centre, at y 1.8, and moves with it as its child.
         Child("Main Camera", p1, 0.8f).gameObject.AddComponent<MoveCam>().playerBody = p1.transform;
 
-        // Each block component takes its plate mask from logic. In the masks above, 1 << Plates +
-        // 1 is 1 << 8 because addition binds tighter than a shift, so each mask holds one layer
-        // from 7 to 10.
+        // Each block component takes its plate mask from logic, so block i watches the one layer,
+        // PlateLayer(i), that plate i is laid on.
         var d0 = Block(0).AddComponent<DisappearingBlocks>();
         (d0.disappearingCheck, d0.disappearingCheck2, d0.DisappearingBlock, d0.disappearingMask) = (f1, f2, d0.GetComponent<MeshRenderer>(), logic.disappearingMask);
         var d1 = Block(1).AddComponent<DisappearingBlocks1>();
@@ -116,7 +121,7 @@
         // Plate 0 spans x 5.0 to 7.4, starting at the floor's +x edge, and each later plate lies
         // 2.4 further on, so plate 3 ends at 14.6.
         float x = 6.2f + 2.4f * i;
-        Box("Plate " + i, Plates + i, x, -0.5f, 0, 2.4f, 1, 2.4f);
+        Box("Plate " + i, PlateLayer(i), x, -0.5f, 0, 2.4f, 1, 2.4f);
         var block = Box("Block " + i, Ground, x, 2, 4, 2.4f, 1, 2.4f);
         // Box adds no renderer; this one is the renderer the disappearing component receives and
         // the one Print reads.
